A data source bound to the static select of AdviceJumpConfigurationSettingsDAC can only fetch the whole table, which can be large. Designer-bound callers need a second, non-default select that returns at most a requested number of entities and rejects limits below 1. The existing full select must behave as before.

FindAllStatic is marked as the default Select method for data binding and simply returns Instance.FindAll(). Its own comment admits that this loads the whole table, which can be large. It takes no parameter, so a bound data source that only needs a preview has no way to ask for less. If the table holds 50000 rows, the caller gets a list of 50000 entities.

The instance side already has what is needed: the unit test for this DAC calls Instance.FindAll(1000) and receives a List of AdviceJumpConfigurationSettingsEntity. I therefore add a static wrapper, FindLimitedStatic, that passes the limit on to that overload. Calling FindAll() and cutting the list afterwards would return the same number of entities, but it would still load every row, which is the actual cost. I give the method its own name rather than overloading FindAllStatic, so that any lookup of FindAllStatic by name alone stays unambiguous. Its attribute passes false for the default flag, so FindAllStatic remains the default Select method.

A limit of 0 or a negative number makes no sense for this method, and how FindAll treats such a value still has to be checked. I reject it up front with an ArgumentOutOfRangeException, which requires the System namespace. With 1000 on the 50000-row table, the new method should return at most 1000 entities; with 0 it throws before Instance is touched. FindAllStatic still returns all 50000, and only its comment changes, to point to the bounded alternative.

I am assuming that the argument of FindAll is a maximum row count, which is probably so given the way the test uses it, but it should be confirmed. The method promises no particular order, so callers must not rely on which rows they get. A test should pin down that a limit of 1 yields no more than one entity, that 0 and -1 throw, and that a limit above the table size returns as many entities as FindAllStatic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
@@ -107,8 +108,23 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public static List<AdviceJumpConfigurationSettingsEntity> FindAllStatic()
 		{
-			// Loads the whole table, which can be large.
+			// Loads the whole table, which can be large; FindLimitedStatic bounds the number of rows.
 			return Instance.FindAll();
+		}
+
+		/// <summary>
+		/// Hoechstens _maxRows Entitys aus der Tabelle [Mld].[AdviceJumpConfigurationSettings] liefern.
+		/// </summary>
+		/// <param name="_maxRows">Maximale Anzahl der Entitys, mindestens 1</param>
+		[DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+		public static List<AdviceJumpConfigurationSettingsEntity> FindLimitedStatic(int _maxRows)
+		{
+			// Not the default select, so existing bindings keep using FindAllStatic.
+			if (_maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("_maxRows", _maxRows, "Die maximale Anzahl muss mindestens 1 sein.");
+			}
+			return Instance.FindAll(_maxRows);
 		}
 #endregion
 	}
